The hash builder is described as able to hash resource lists by key values from each resource, but handing it a list does not do that. A list or array of resources contributes only its type name, so any two such lists hash alike whatever they hold, and a change in the resources goes unnoticed. Passing a sequence of resources to `Update` should hash its contents in order, with empty lists, missing entries and the boundary between two lists all counting. Hashes that include such a sequence will change; a null list and everything else must hash as before.

The class summary promises that the builder can efficiently hash resource lists by hashing key values from each resource. Nothing in the object path delivers that. `Update(object o)` takes any non-null argument, calls `ToString()` on it and feeds in the persistent hash code of that string. For a number or a piece of text that is sensible. For a `List<Resource>` or a `Resource[]`, `ToString()` is the framework default and returns the type name, so the resources themselves never reach the hash.

The failure is silent. The call compiles, the builder returns a plausible value, and the value simply does not react to the list. Take a list holding one resource A and another holding A and B. Today each feeds exactly one integer into the builder, the hash code of the same type name, so the two are indistinguishable. An empty list feeds that same integer too. Anyone using the hash to detect a changed list probably concludes that nothing changes.

The obvious remedy is a further public overload taking `IEnumerable<Resource>`. I decide against it for two reasons. Overloads are chosen by the static type of the argument, so a list held in a variable of type `object` would still land in `Update(object o)` and still be hashed by type name. A second reference-type overload beside the one for `Resource` would also make a bare `null` argument ambiguous, which could stop an existing call from compiling. Recognising the sequence inside `Update(object o)` by its runtime type covers both situations with no new public member, and callers keep the method they already use.

So `Update(object o)` first tests whether the argument is an `IEnumerable<Resource>`, and if it is, hands it to a private helper that walks it. Otherwise it goes on to the same null check and the same `ToString()` step as now. A null list fails the type test and then the null check, so it still adds nothing. Strings, numbers and collections of other things take the old route and feed the same integer. That matters for `Update(r.Keywords)`: whatever type `Keywords` has, it is surely not a sequence of resources, so the hash of a single resource stays put.

Walking the list and calling `Update` for each resource is not quite enough. A null entry has no key values to offer, an empty list would leave no trace, and two lists added one after another would run together. I therefore feed small marker integers around the entries: 1 before a resource, 2 in place of a missing one, and 3 once the sequence ends. They are non-zero because a zero fed into a fresh builder would probably leave it unchanged.

With those markers, the list holding only A feeds 1, then A's key values, then 3. The list holding A and B feeds 1, A, 1, B, 3. An empty list feeds just 3, and a list with a single null entry feeds 2 and then 3. Adding the lists [A] and [B] in turn gives 1, A, 3, 1, B, 3, while adding [A, B] and then an empty list gives 1, A, 1, B, 3, 3. Different inputs can still collide, as in any integer hash, but these shapes no longer feed identical data.

There are consequences for callers. Any hash that already includes a resource list comes out different, which is the point, but if such values are kept somewhere the first comparison afterwards will probably report a change; that still has to be checked. The sequence is now enumerated once, so a lazy query runs at that moment and any exception it throws surfaces from `Update`.

Tests should pin down that lists with different resources, or the same ones in a different order, give different hash strings for chosen examples, and that an array and a list with equal contents agree. They should also cover an empty list, a null entry at the front versus the back, a list passed through an `object` variable, and a null list leaving the hash alone. A plain string and a single resource should keep the values they give today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Shared;
 
@@ -6,10 +7,16 @@
     /// <summary>
     /// Integer hash code computation class that can compute a single integer hash code from
     /// multiple inputs. It can efficiently hash resource lists by hashing key
-    /// values from each resource.
+    /// values from each resource, in list order.
     /// </summary>
     class HashBuilder
     {
+        // Markers that delimit the entries of a resource sequence. They are non-zero so that
+        // they register on a fresh builder. Changing them changes the hash of every sequence.
+        private const int ResourceMarker = 1;
+        private const int MissingResourceMarker = 2;
+        private const int EndOfResourcesMarker = 3;
+
         private int hashCode;
 
         /// <summary>
@@ -30,13 +37,21 @@
 
         /// <summary>
         /// Update the hash with another object. Uses 32 bit hash code of the string
-        /// version of that object.
+        /// version of that object, except for a sequence of resources, which is hashed
+        /// by its contents.
         /// </summary>
         /// <param name="o">Object to add to the hash.</param>
         public void Update(object o)
         {
+            // The string version of a list is normally just its type name, which says nothing
+            // about the resources in it.
+            var resources = o as IEnumerable<Resource>;
+            if (resources != null)
+            {
+                UpdateResources(resources);
+            }
             // Null adds nothing, so a null value and an omitted call hash alike.
-            if (o != null)
+            else if (o != null)
             {
                 var s = o.ToString();
                 Update(s.GetPersistentHashCode());
@@ -58,6 +73,25 @@
         }
 
         /// <summary>
+        /// Update the hash with each resource of a sequence, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// The markers make missing entries, empty sequences and the boundary between two
+        /// consecutive sequences count towards the hash.
+        /// </remarks>
+        /// <param name="resources">Resources to add to the hash.</param>
+        private void UpdateResources(IEnumerable<Resource> resources)
+        {
+            foreach (var r in resources)
+            {
+                Update(r != null ? ResourceMarker : MissingResourceMarker);
+                Update(r);
+            }
+
+            Update(EndOfResourcesMarker);
+        }
+
+        /// <summary>
         /// Return a hash that represents the current state of the hash builder based
         /// on what values have been added.
         /// </summary>
